The draw store is meant to stay in ascending order, but issues are ordered as plain text. When issue numbers grow by a digit, issue 1000 lands before issue 999, so the end of the store no longer holds the newest draws. Saved draws should be ordered by the numeric value of their issue. The order of equal-width issues and the set of stored lines should stay unchanged.

SaveCodes reads the stored lines, merges the incoming ones with Union, calls all.Sort() and writes the whole list back. The parameterless Sort on a list of strings compares text from left to right, and nothing in it knows that a line starts with an issue number. As long as every issue of a lottery has the same number of digits, text order and issue order agree. They part as soon as a counter gains a digit or an issue carries an unpadded daily number.

Take the lines "999<TAB>12345" and "1000<TAB>67890". Today the first characters '9' and '1' decide, so 1000 is written before 999 and the file ends with the older draw. The fetcher asks LoadLatestCodes for ten lines, which are probably taken from the end of the file, so it would keep working with old draws while the new ones sit further up. With digit runs compared by value, 999 has three significant digits and 1000 has four, so 999 comes first and 1000 ends the file.

The simplest alternative is to compare the length of the issue first and its text second. That handles a plain counter but fails for dated issues: "20240102-1" is shorter than "20240101-10" and would be placed before it, although it belongs to the next day. Comparing run by run gets this right, because the date runs 20240102 and 20240101 decide before the daily number is reached. Parsing the runs to an integer type would add an overflow case for long ones, so I trim the leading zeros and compare first the length and then the digits ordinally. The comparison can run over the whole line, since the tab ends the issue's last run and the drawn number only matters when the issues tie.

Some edge cases need care. Runs such as "007" and "7" are equal in value, so a final ordinal comparison of the full lines keeps the order deterministic. If one line runs out first, the shorter remainder goes first. Characters outside digit runs now compare by character code instead of by the current culture, so the order no longer depends on the machine's regional settings. For equal-width numeric issues the result is the same as today. Union stays as it is, so the same lines are stored and only their order can differ.

Files already written in the wrong order need no separate migration: the next SaveCodes call sorts the stored lines together with the new ones and rewrites the file. Until that call, the old order remains on disk. A test should save 999 and 1000 in both input orders and expect 1000 last, save "20240101-9", "20240101-10" and "20240102-1" and expect exactly that sequence, and confirm that equal-width issues keep their present order.

@@ -21,6 +21,41 @@
             return Path.Combine(directory, code + ".txt");
         }
 
+        /// <summary>
+        /// Orders draw lines by issue. Runs of digits compare by value, so issue 1000 follows 999.
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (char.IsDigit(left[i]) && char.IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[i++].CompareTo(right[j++]);
+                }
+                if (result != 0) return result;
+            }
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string line, ref int position)
+        {
+            int start = position;
+            while (position < line.Length && char.IsDigit(line[position])) position++;
+            return line.Substring(start, position - start).TrimStart('0');
+        }
+
         public static int GetCodeCount(string code)
         {
             lock (FileLock)
@@ -40,7 +75,7 @@
                 string path = GetFilePath(code);
                 List<string> stored = File.Exists(path) ? BetCalculator.ReadFileLines(path) : new List<string>();
                 List<string> all = stored.Union(codes).ToList();
-                all.Sort();
+                all.Sort(CompareCodes);
                 BetCalculator.WriteFileLines(path, all);
             }
         }
